Piping several host hardware specs into this cmdlet is all or nothing. The first one that gives an invalid model ends the command, so the objects behind it are never processed, and the errors do not say which input was at fault.

Add an opt-in switch, ContinueOnInvalid. With it, an invalid input is reported as errors that give its position in the pipeline, no model is emitted for it, and the remaining inputs are still processed. If anything was skipped, a closing warning should say how many out of how many. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord builds one model per piped object, calls Validate on it, and either writes the model or reports what is wrong. On the failing path it writes one error record for each validation result and then throws a bare ArgumentException. The error records on their own are non-terminating, so PowerShell would happily carry on after them. It is the throw that ends the command, and with it the processing of everything still waiting in the pipeline.

For a single call that is a sensible outcome: there is one model, it is invalid, and the caller gets a hard stop. For a piped batch it is a poor one. Models written before the bad record have already gone downstream, but if the caller assigns the pipeline to a variable, the terminating error means the assignment does not happen and even those good models are lost. The caller has to fix one input, run again, and only then learn about the next bad one.

The second weakness is identification. Each error record has the validation result as its target, and its message is whatever that result carries. Neither points back to the piped object. While the command stops at the first failure, the caller can at least guess by counting outputs. Once processing continues past failures, two inputs with the same fault would produce identical-looking errors, so continuing without a position would only trade one problem for another.

I want this to be opt-in. Scripts may well rely on the exception to stop them from acting on a partial set, and silently turning a terminating failure into a non-terminating one would be a nasty surprise. I also don't want to lean on ErrorAction for the choice: it governs the records passed to WriteError, whereas the throw ends the command regardless, and giving ErrorAction a second meaning inside this cmdlet would be hard to explain. A dedicated switch says what it does.

The name deserves a little care, because PowerShell accepts any unambiguous prefix of a parameter name. A switch beginning with S would make the short form -S ambiguous with SelectionType and break a call that works now. ContinueOnInvalid begins with a letter that none of this cmdlet's own parameters use, and it describes the behaviour well. The switch does not belong on the model, so unlike HostUuids it needs no Specified flag; its plain value is enough, and passing it explicitly as false behaves like leaving it out.

For the position I keep a counter that goes up at the start of every ProcessRecord call, so the first object is number 1. A second counter tracks the records that were skipped. Both live on the cmdlet instance, and since PowerShell creates an instance per invocation, they start at zero each time. An object that PowerShell cannot bind at all never reaches ProcessRecord, so it is not counted here; the position therefore refers to inputs that were actually processed, which is the honest thing for this cmdlet to report.

The position goes into the ErrorDetails of the error record rather than into the exception. ErrorDetails is what PowerShell shows in place of the exception message, so the user sees the number, while code that reads the exception message still gets the text from the validation result unchanged. The category and target also stay as they are. I set the details only when the switch is on, so the default output keeps its present wording.

Take three piped specs where only the second is invalid, with a single result saying "bad value". Today the first model is written, then one error reading "bad value", then the ArgumentException, and the third spec is never looked at. With ContinueOnInvalid the first model is written, the error shows as "Input object 2: bad value", the third model is written, and the command closes with the warning "1 of 3 input objects failed validation and were skipped." Without the switch, the same input gives precisely today's sequence.

A single call without a pipeline follows from the same logic. With the switch set and one invalid model, the caller gets the errors numbered 1 and a warning of 1 of 1, with no output and no exception. That is a little odd to ask for, but it is consistent, and treating it specially would make the switch harder to predict. In both modes an invalid model never reaches WriteObject, which is the guarantee I most want to preserve.

The closing warning belongs in EndProcessing, which runs once after the last record. When the default path throws, EndProcessing is not reached, and the skipped count would be zero anyway, so the warning cannot appear there. A clean run stays silent. The warning matters because errors can be suppressed or scroll past, and a result that is two models short should not look complete. Callers who pass ErrorAction Stop alongside the switch still halt at the first error record, since WriteError itself then throws; that is the standard meaning of Stop and I leave it alone.

Several comments have to follow the behaviour. The header says one model is emitted per object, the summary on ProcessRecord says the ArgumentException always ends the command, and the remark beside the validation check describes an error followed by the throw. Each of those holds only without the switch, so each needs qualifying. The pipeline parameter should also point readers at the switch, as that is where someone piping a batch will look first.

Tests should pin both modes with the same mixed input. Without the switch: the error text is unprefixed, the ArgumentException surfaces, and the object after the bad one yields nothing. With it: the valid models arrive in input order, every result of a bad record carries that record's position, the exception message stays bare, and exactly one warning gives the right counts. An all-valid batch with the switch should produce no warning. One thing still to check is which inputs the model's Validate actually rejects, so that the test can use a genuinely invalid spec.

@@ -4,7 +4,9 @@
  * matching Specified flag. ProcessRecord copies only flagged values onto a fresh model, so an
  * optional parameter that was never bound leaves the model's own default in place. Because
  * HostHardwareSpec takes pipeline input, ProcessRecord runs once per piped object and emits one
- * model per object, with SelectionType and HostUuids reused for every record.
+ * model per valid object, with SelectionType and HostUuids reused for every record. The first
+ * invalid model ends the command, unless ContinueOnInvalid is set: then its errors are written,
+ * no model is emitted for that object, and the remaining piped objects are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,25 @@
 namespace EvteTo.Sdk.vSphere.Model {
     /// <remarks>
     /// This cmdlet initializes a new instance of the model <see cref="EvteTo.Bindings.vSphere.Model.EsxSettingsImageSelectionSpec"/> class.
+    /// <br/>
+    /// <br/>
+    /// Several host hardware specs can be piped in to get one model for each of them. Use
+    /// ContinueOnInvalid to keep going when some of them do not pass validation.
     /// </remarks>
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsImageSelectionSpec))]
     [Cmdlet(VerbsData.Initialize, "EsxSettingsImageSelectionSpec", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeEsxSettingsImageSelectionSpec : PSCmdlet {
+        #region Pipeline State
+        /// <summary>
+        /// Number of ProcessRecord calls so far, so the first processed object has position 1.
+        /// </summary>
+        private int _RecordCount = 0;
+        /// <summary>
+        /// Number of records left out because they were invalid and ContinueOnInvalid was set.
+        /// </summary>
+        private int _SkippedCount = 0;
+        #endregion
+
         #region Properties
         private EvteTo.Bindings.vSphere.Model.EsxSettingsHostHardwareSpec _HostHardwareSpec;
         /// <summary>
@@ -34,6 +51,10 @@
         /// <br/>
         /// <br/>
         /// </summary>
+        /// <remarks>
+        /// Each piped object is validated on its own. See <see cref="ContinueOnInvalid"/> for what
+        /// happens to the objects that follow an invalid one.
+        /// </remarks>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.EsxSettingsHostHardwareSpec HostHardwareSpec {
             get { return _HostHardwareSpec; }
@@ -75,15 +96,33 @@
                 _HostUuidsSpecified = true;
             }
         }
+        private SwitchParameter _ContinueOnInvalid;
+        /// <summary>
+        /// Reports an invalid model as errors and continues with the next piped object, instead of
+        /// ending the command at the first invalid one. A closing warning gives the number of
+        /// skipped objects. This value is not part of the model.
+        /// <br/>
+        /// <br/>
+        /// Required&#58; false
+        /// <br/>
+        /// <br/>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnInvalid {
+            get { return _ContinueOnInvalid; }
+            set { _ContinueOnInvalid = value; }
+        }
         #endregion
 
         #region Cmdlet Overrides
         /// <summary>
         /// When Validate reports results, each one is written as a non-terminating InvalidArgument
         /// error whose target is that result. A bare ArgumentException then ends the command before
-        /// WriteObject, so an invalid model never reaches the pipeline.
+        /// WriteObject. With ContinueOnInvalid the record is counted as skipped instead of throwing.
+        /// Either way an invalid model never reaches the pipeline.
         /// </summary>
         protected override void ProcessRecord() {
+            _RecordCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsImageSelectionSpec");
             var rspModel = new EvteTo.Bindings.vSphere.Model.EsxSettingsImageSelectionSpec();
             if (_HostHardwareSpecSpecified)
@@ -97,13 +136,32 @@
                 rspModel.HostUuids = HostUuids;
             var rspValidationResults = rspModel.Validate();
             // A null or empty result list lets the model through. For example, one reported result
-            // gives one error record followed by the throw.
+            // gives one error record followed by the throw, or by the next record when
+            // ContinueOnInvalid is set.
             if (rspValidationResults != null && rspValidationResults.Any()) {
-                foreach (var validation in rspValidationResults)
-                    WriteError(new ErrorRecord(new ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
-                throw new ArgumentException();
+                foreach (var validation in rspValidationResults) {
+                    var errorRecord = new ErrorRecord(new ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation);
+                    // The target is the validation result, not the piped object, so only the
+                    // position tells the user which input was at fault.
+                    if (ContinueOnInvalid)
+                        errorRecord.ErrorDetails = new ErrorDetails(string.Format("Input object {0}: {1}", _RecordCount, validation.ErrorMessage));
+                    WriteError(errorRecord);
+                }
+                if (!ContinueOnInvalid)
+                    throw new ArgumentException();
+                _SkippedCount++;
+                return;
             }
             WriteObject(rspModel);
+        }
+
+        /// <summary>
+        /// Closes a run that skipped records with one warning, so that a short result is not taken
+        /// for a complete one.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_SkippedCount > 0)
+                WriteWarning(string.Format("{0} of {1} input objects failed validation and were skipped.", _SkippedCount, _RecordCount));
         }
         #endregion
     }
